The audio settings label is built twice from the engine's channel count and sample rate: once at initialisation and again after the Change Settings dialog reports a change. Both copies must stay identical, so any future tweak to the label risks them drifting apart. One shared path should build it.

Today InitSettings ends by reading GetAudioFormatChannel and GetAudioFormatSampleRate from the engine. It maps 1 and 2 channels to the mono and stereo texts and anything else to the unknown text. It divides the sample rate by 1000 and formats it with nfInfo, then writes the result into LabelAudio. The dialog handler hyplnkChangeSettings_Click repeats the same twenty-odd lines after DisplayTip() inside its blIsChanged branch. The only differences between the two copies are comments. Nothing ties them together, so a change to the channel mapping or to the kHz formatting in one place would silently leave the other label format behind.

The natural seam is the tail of InitSettings, because the audio block is already the last thing it does. I close InitSettings with a call to a private UpdateAudioLabel method and let the existing audio block become that method's body. The dialog handler then calls the same method where its copy used to be. This keeps the order of work intact: InitSaveSettings and the video label still come first in InitSettings, and DisplayTip still runs before the audio label in the handler. I considered also folding the video-label lines into a helper. But the two paths build that label differently: InitSettings falls back to width x height and fps when the size string is empty, and the handler does not. Merging them would change behaviour, so I leave the video label alone.

No caller sees a difference. The method is private, the engine calls happen in the same order, and OnSettingsUpdated is still raised after the branch. For example, with 2 channels and 48000 Hz, both paths now and afterwards produce the audio text followed by "48.0", the kHz text and the stereo text. With 0 channels and 44100 Hz, both give "44.1" and the unknown text. A test should pin that InitSettings and a changed-settings dialog produce the same LabelAudio text for the same engine values.

I also keep the comment about integer hertz being converted to kilohertz in the shared method, so it stays next to the division it describes.

@@ -245,33 +245,7 @@
 
                 DisplayTip();
 
-                uint uAudioChannelSize;
-                SaveEngine.m_ExportComputerH264Engine.GetAudioFormatChannel(out uAudioChannelSize);
-                uint uSampleRate;
-                SaveEngine.m_ExportComputerH264Engine.GetAudioFormatSampleRate(out uSampleRate);
-
-                string strAudioSetting;
-                string strChannelType;
-
-                switch (uAudioChannelSize)
-                {
-                    case 1:
-                        strChannelType = Properties.Resources.ExportComputerH264AddonDllMonoText;
-                        break;
-                    case 2:
-                        strChannelType = Properties.Resources.ExportComputerH264AddonDllStereoText;
-                        break;
-                    default:
-                        strChannelType = Properties.Resources.ExportComputerH264AddonDllUnknownText;
-                        break;
-                }
-
-                // Integer hertz are converted to kilohertz as a float before formatting.
-                float fSampleRate = uSampleRate / 1000.0f;
-
-                strAudioSetting = Properties.Resources.ExportComputerH264AddonDllAudioText + fSampleRate.ToString("f", nfInfo) + Properties.Resources.ExportComputerH264AddonDllkHzText + strChannelType;
-
-                LabelAudio.Text = strAudioSetting;
+                UpdateAudioLabel();
             }
 
             // Raised after every dialog close, whether or not anything changed.
@@ -332,6 +306,14 @@
                 VideoSettingLabel.Text = Properties.Resources.ExportComputerH264AddonDllVideoText + sResolution;
             }
 
+            UpdateAudioLabel();
+        }
+
+        /// <summary>
+        /// Builds the audio label from the engine's current channel count and sample rate.
+        /// </summary>
+        private void UpdateAudioLabel()
+        {
             uint uAudioChannelSize;
             SaveEngine.m_ExportComputerH264Engine.GetAudioFormatChannel(out uAudioChannelSize);
             uint uSampleRate;
@@ -355,6 +337,7 @@
                     break;
             }
 
+            // Integer hertz are converted to kilohertz as a float before formatting.
             float fSampleRate = uSampleRate / 1000.0f;
 
             strAudioSetting = Properties.Resources.ExportComputerH264AddonDllAudioText + fSampleRate.ToString("f", nfInfo) + Properties.Resources.ExportComputerH264AddonDllkHzText + strChannelType;
